Ctrl+A in the message text pane gives no dependable way to select the whole message for copying, because releasing the keys is treated as a caret move. Pressing it should select all the text, and the selection should survive releasing the keys in either order, without triggering field tracking. Other keys should behave as they do now.

The pane has no handling of its own for Ctrl+A. Whether the text box selects everything by itself depends on the framework version, since older ones leave the shortcut out for multi-line boxes. Even where it works, txtMessage_KeyUp lets only Return through without action and calls _View.HandleCursor for every other key. That method probably looks up the field at the caret and may replace the selection; its body still has to be checked. Either way, selecting everything is not a move to a particular field, so the call is wrong here.

I handle the shortcut in an override of ProcessCmdKey on the control. A child's command keys travel up to its parent before the text box applies any select-all of its own, so the override works the same across framework versions. A KeyDown handler would be less reliable, because a version that consumes the shortcut itself never raises that event. Returning true also keeps the keystroke from reaching the text box as a character. The comparison is against exactly Control plus A, so Ctrl+Shift+A and AltGr combinations pass on to the base method.

The release side needs a remembered state, because checking for Control in KeyUp fails when Ctrl is let go before A. The field _SelectingAll is set anew on each key press and read on release. Today, pressing Ctrl+A and releasing A, then Ctrl, gives key codes A and ControlKey; neither is Return, so HandleCursor runs twice. With the state kept, both releases return early, in that order or the reverse. A following Right arrow sets the field to false on its press, so its release calls HandleCursor as before. Ctrl+C after Ctrl+A copies on the press, and the release of C then tracks the caret as it does now.

A test should pin down both release orders, the arrow key afterwards, and Ctrl+A in an empty pane, where nothing is selected and nothing fails. It should also confirm that Return still skips HandleCursor. One thing to check is whether a host form or the view already gives Ctrl+A another meaning, since this control now consumes it while the text box has focus.

@@ -11,6 +11,8 @@
 	{
 		private vmMessageText _View = null;
 		private System.Windows.Forms.TextBox txtMessage;
+		// True from Ctrl+A until the next key press, so that releasing its keys keeps the selection.
+		private bool _SelectingAll = false;
 
 		public MessageTextView()
 		{
@@ -85,9 +87,23 @@
 			_View.HandleCursor();
 		}
 
+		/// <summary>
+		/// Ctrl+A selects the whole text. It is not a caret move, so no field is looked up for it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			_SelectingAll = keyData == (Keys.Control | Keys.A);
+			if (_SelectingAll)
+			{
+				txtMessage.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		} //End of 'ProcessCmdKey' method
+
 		private void txtMessage_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyCode == Keys.Return || _SelectingAll)
 			{
 				return;
 			}
